When a delivered message carries a user data header, as every part of a long text split by the sender does, the text we decode begins with the raw header bytes. Callers get junk characters in front of the real text, and they have no way to learn which long message a part belongs to or where it fits. Decoded text should contain only the text. A request should also expose the header, the text bytes without it, and the part's reference, total and position. The full message bytes, and what we write back out, must stay as they are.

DecodeMessage hands the whole of Message to SmppMessageEncoder.Decode, together with DataCoding and the caller's default decoder. Nothing in that call says whether the first octets of Message are text at all. In SMPP the esm_class byte has a bit, 0x40, that announces a user data header at the front of the message, and the decode call receives neither that byte nor any hint derived from it. So the encoder has no chance to skip the header, and whatever it contains is decoded as characters.

This is an ordinary case. A text too long for one short message is commonly sent as several, and each part opens with a header naming a shared reference, the number of parts and the position of this one. A client bound to receive messages therefore sees junk in front of every part. It also has to dig the three numbers out of Message by hand if it wants to put the parts together again.

Take a concrete body with esm_class 0x40 and the octets 05 00 03 2A 02 01 48 69. Today Message holds all eight, and DecodeMessage passes all eight to the encoder, so six header octets come out ahead of "Hi". With the new code the first octet, 5, is the header length and seven octets remain after it, so the header is 00 03 2A 02 01 and the text bytes are 48 69. Only those two reach the encoder, and the request reports reference 42, count 2 and number 1.

Two-byte text fares worse. The wider form of the concatenation element has a sixteen-bit reference, so the header takes seven octets in all, for example 06 08 04 01 2C 03 02. Decoded from the first octet, as now, every following pair is off by one and the whole text is lost, not only its beginning. Once the header is taken off, the pairs line up again, and the request reports reference 300, count 3 and number 2.

The tempting small fix is to strip the header out of Message itself. I reject it because ToPacket writes Message, both in the inline form and in the MessagePayload form. If Message lost its header, a request that is parsed and written again would go out with esm_class still promising a header that is no longer there. Any caller that already splits Message for itself would break as well. Message stays the full body, and the pieces are exposed beside it as UserDataHeader and UserData.

Another option is to let DecodeMessage work out the split each time it is called and expose nothing. That cures the junk but leaves callers without the part numbers, which is half the need. Doing the split once while the packet is parsed gives every property a settled value, and DecodeMessage becomes a matter of passing UserData where it passed Message.

The place of the split matters. The inline message is read first, but a MessagePayload TLV is folded into Message when one turns up among the optional parameters. Splitting right after the inline read would look at an empty body in that case. So I call ReadUserData after the loop over optional parameters, next to the assignment of OptionalParameters, when Message has its final value. Both ways of carrying the body then get the same treatment.

For reading I stay with what the class does for the packet body: CreateReader, ReadByte, Bytes.Read and the Remaining check on the base stream. SmppPacket is built from a Bytes, so its Body is almost certainly one too, and Message should offer the same CreateReader. The sixteen-bit reference is assembled from two ReadByte calls with a shift, so I need not depend on which byte order the reader uses for wider integers.

Malformed input must not make parsing fail where it succeeds now. If the bit is set but the body is empty, there is no length octet, and UserData is simply Message. If the declared header length is larger than what follows, I treat the body as having no header. For example, the bytes 48 69 with the bit set would claim 72 header octets with only one left, so UserData stays at both bytes and DecodeMessage gives what it gives today. UserDataHeader is null in both situations.

Inside a sound header the elements also need care. Each has an identifier, a length and its data. An element whose length runs past the header ends the scan, and unknown elements, such as port numbers, are read past. A concatenation element counts only when its length is exactly 3 for identifier 0x00 or 4 for 0x08. A number of zero, or one greater than the count, is ignored, which also disposes of a count of zero. The text is still separated from the header in all these cases, because the header's own length was valid.

For messages that are not parts I want values a caller can use without a special case. SegmentCount and SegmentNumber start at 1, so an ordinary message is part one of one, and SegmentReference is null because there is nothing to match on. A caller who joins parts should group by reference and count, and by the addresses too, since a reference is only the sender's own counter and an eight-bit one repeats soon.

The receipt factory needs one addition. It builds the object through an initializer and never goes through the parsing constructor, so UserData would be null there and DecodeMessage would start passing null for receipts. Its esm_class is made with SmppSmscGsmFeatures.None, which announces no header, so UserData is the same Bytes as Message. The part numbers get their defaults from the property initializers.

For existing callers the visible difference is confined to DecodeMessage on messages with a valid header. SmppClientPacketProcessor builds the request from query.Request and passes it on to an overridable RespondAsyncCore, and that construction keeps its signature. An override that trims the header from the decoded string by itself would now trim too much, which is worth mentioning in release notes. Overrides that read Message see no change.

Tests should pin the two header forms above with their exact values, the same body arriving inline and through MessagePayload, and a body without the bit, where UserData equals Message even if its first octets look like a header. They should also cover the overlong header length, an element with number 3 of count 2, a receipt from the factory decoding as before, and a parsed request with a header producing the same body octets from ToPacket. One assumption to check along the way is that SmppSmscEsmClass keeps the raw bits through its conversion to byte; it probably does, since writing the packet depends on it.

@@ -4,6 +4,8 @@
  * body ends. A MessagePayload TLV is folded into Message, so callers see one message body however
  * it arrived. ToPacket reverses this: short messages go inline, and long ones go into a
  * MessagePayload TLV. A static factory builds delivery receipts from a destination address.
+ * When the esm_class announces a user data header, Message keeps it, while UserDataHeader and
+ * UserData expose the two pieces. The Segment properties tell the parts of a long text apart.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,12 +17,27 @@
 namespace SolteLio.Net.Smpp.Commands {
     public class SmppDeliverShortMessageRequest : ISmppCommand {
         /// <summary>
+        /// The esm_class bit that announces a user data header at the start of the message.
+        /// </summary>
+        private const byte UserDataHeaderIndicator = 0x40;
+
+        /// <summary>
+        /// Header element for a part of a long text: one reference byte, the count, the number.
+        /// </summary>
+        private const byte ConcatenationElement = 0x00;
+
+        /// <summary>
+        /// The same as ConcatenationElement, but with a reference of two bytes, high byte first.
+        /// </summary>
+        private const byte WideConcatenationElement = 0x08;
+
+        /// <summary>
         /// Only the member that matches the destination type is checked for null, because
         /// SmppDestinationAddress fills just one of Sme and DistributionList. That address becomes
         /// the source of the receipt. Its TON and NPI come from SmppSourceAddressInfo, while the
         /// raw address, not the normalized one, is stored. DestinationAddress has no setter, so
         /// receipts built here leave it null. The esm_class marks the message as an SMSC delivery
-        /// receipt.
+        /// receipt and announces no user data header, so UserData is the whole receipt.
         /// </summary>
         public static SmppDeliverShortMessageRequest CreateSmscDeliveryReceipt([NotNull]SmppDestinationAddress destinationAddress, [NotNull]Bytes deliveryReceipt) {
             if(destinationAddress.DestinationType == SmppDestinationType.Sme)
@@ -46,6 +63,7 @@
                 DataCoding = SmppDataCoding.Default,
                 DefaultMessageId = 0,
                 Message = deliveryReceipt,
+                UserData = deliveryReceipt,
             };
         }
 
@@ -101,24 +119,87 @@
                             optionalParameters.Add(optionalParameter);
                     }
                     this.OptionalParameters = optionalParameters;
+
+                    // Only now is Message final, because a MessagePayload TLV may have replaced
+                    // the inline bytes. The header sits at the front of either form.
+                    this.ReadUserData();
                 }
             }
         }
         
+        /// <summary>
+        /// Splits Message into UserDataHeader and UserData. The first byte of a message with a
+        /// header is the length of the header, not counting that byte. If the length runs past the
+        /// end of the message, the message is taken to have no header.
+        /// </summary>
+        private void ReadUserData() {
+            this.UserData = this.Message;
+            if(((byte)this.EsmClass & UserDataHeaderIndicator) == 0 || this.Message.Length == 0)
+                return;
+
+            using(var reader = this.Message.CreateReader()) {
+                var headerLength = reader.ReadByte();
+                if(headerLength > reader.BaseStream.Remaining())
+                    return;
+                this.UserDataHeader = Bytes.Read(reader, headerLength);
+                this.UserData = Bytes.Read(reader, (int)reader.BaseStream.Remaining());
+            }
+            this.ReadSegment();
+        }
+
+        /// <summary>
+        /// Looks through the elements of UserDataHeader for a concatenation element. Other elements
+        /// are read past, and an element that runs past the end of the header ends the search.
+        /// </summary>
+        private void ReadSegment() {
+            using(var reader = this.UserDataHeader.CreateReader()) {
+                while(reader.BaseStream.Remaining() >= 2) {
+                    var elementId = reader.ReadByte();
+                    var elementLength = reader.ReadByte();
+                    if(elementLength > reader.BaseStream.Remaining())
+                        return;
+
+                    if(elementId == ConcatenationElement && elementLength == 3)
+                        this.SetSegment(reader.ReadByte(), reader.ReadByte(), reader.ReadByte());
+                    else if(elementId == WideConcatenationElement && elementLength == 4)
+                        this.SetSegment((reader.ReadByte() << 8) | reader.ReadByte(), reader.ReadByte(), reader.ReadByte());
+                    else
+                        Bytes.Read(reader, elementLength);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Numbers start at 1. A number of zero or one above the count is ignored, which also
+        /// rules out a count of zero.
+        /// </summary>
+        private void SetSegment(int reference, byte count, byte number) {
+            if(number == 0 || number > count)
+                return;
+            this.SegmentReference = reference;
+            this.SegmentCount = count;
+            this.SegmentNumber = number;
+        }
+
         public SmppDataCoding DataCoding { get; set; }
         private byte DefaultMessageId { get; set; }
         public string DestinationAddress { get; }
         public SmppNumericPlanIndicator DestinationNumberingPlanIndicator { get; private set; }
         public SmppTypeOfNumber DestinationTypeOfNumber { get; private set; }
         public SmppSmscEsmClass EsmClass { get; private set; }
+
+        /// <summary>
+        /// The full message body as it was received, including any user data header.
+        /// </summary>
         public Bytes Message { get; private set; }
 
         /// <summary>
         /// The decoding is chosen from DataCoding by SmppMessageEncoder.Decode. The caller supplies
-        /// the decoder that Decode is given as its default.
+        /// the decoder that Decode is given as its default. Only UserData is decoded, because the
+        /// bytes of a user data header are not text.
         /// </summary>
         public string DecodeMessage([NotNull]ISmppMessageEncoder defaultDecoder) {
-            return SmppMessageEncoder.Decode(this.DataCoding, this.Message, defaultDecoder);
+            return SmppMessageEncoder.Decode(this.DataCoding, this.UserData, defaultDecoder);
         }
 
         private byte Priority { get; set; }
@@ -126,10 +207,39 @@
         private byte RegisteredDelivery { get; set; }
         private byte ReplaceIfPresent { get; set; }
         private string ScheduleDeliveryTime { get; set; }
+
+        /// <summary>
+        /// The number of parts in the long text this message belongs to, or 1 if it stands alone.
+        /// </summary>
+        public byte SegmentCount { get; private set; } = 1;
+
+        /// <summary>
+        /// The position of this part in the long text, starting at 1.
+        /// </summary>
+        public byte SegmentNumber { get; private set; } = 1;
+
+        /// <summary>
+        /// The sender's reference shared by all parts of a long text, or null if the message
+        /// stands alone.
+        /// </summary>
+        public int? SegmentReference { get; private set; }
+
         private string ServiceType { get; set; }
         public string SourceAddress { get; private set; }
         public SmppNumericPlanIndicator SourceNumberingPlanIndicator { get; private set; }
         public SmppTypeOfNumber SourceTypeOfNumber { get; private set; }
+
+        /// <summary>
+        /// Message without its user data header, or all of Message if there is no valid header.
+        /// </summary>
+        public Bytes UserData { get; private set; }
+
+        /// <summary>
+        /// The elements of the user data header without the leading length byte, or null if there
+        /// is no valid header.
+        /// </summary>
+        public Bytes UserDataHeader { get; private set; }
+
         private string ValidityPeriod { get; set; }
 
         public SmppPacket ToPacket() {
@@ -161,6 +271,8 @@
                 // byte 200 followed by the bytes. A 300-byte message is written as length 0 with
                 // no inline bytes, followed by a MessagePayload TLV holding all 300 bytes. The
                 // reader above turns both forms back into Message.
+                // Message is written rather than UserData, so that a user data header announced by
+                // the esm_class goes out with the text.
                 if(this.Message.Length <= 254) {
                     writer.Write((byte)this.Message.Length);
                     writer.Write(this.Message);
